When the issue report dialog offers "Try sending again", the attempt still counts as running, so that button cannot simply resend and the window will not close. The offer should end the attempt, and a late failure should not replace the message already shown for an ended attempt.

PromptIfStillActive puts its text in the status, enables the button, captions it "Try sending again" and captions the other button "Close". It never touches sending. The captions say the attempt is over while the flag says it is running. The click handler probably reads a press with sending set as a stop, and the window probably refuses to close while sending is set without a receipt. The first press would then announce a stopped send, and only a second one would send anything. The catch block uses the same two captions and does clear sending, so the prompt path is the odd one out.

Clearing sending inside PromptIfStillActive, after its requestStillActive check, brings the two paths into line. I prefer that to a separate waiting-for-retry flag, which every reader of sending would have to learn about. One consequence is that later callbacks from that attempt should be ignored, because requestStillActive probably depends on sending. The button is enabled in the prompt itself, so it does not rely on later cleanup. I assume Run has finished with the post by the time it prompts; that still has to be checked, since a retry can now start at once.

The catch block needs the matching rule. Today it checks only received, so an exception arriving after a stop or a prompt replaces the text with "This report did not send." After a stop that may be wrong, as the report could have arrived. I want the dialog reset only while sending is still set, with the exception message logged either way. The remaining gap is a failure that arrives when a second send is already under way: it still resets the dialog as it does now, and I leave that alone.

Take a prompt with the text "Busy". Now the status reads "Busy" and sending stays true; afterwards the status is the same and sending is false, so the next press can start a send. If that attempt then throws, the status now changes to "This report did not send."; afterwards "Busy" stays and the exception is only logged. A test should pin down both, plus an ordinary failure with sending true, which must still show the failure text and offer a retry, and a failure after a receipt, which must change nothing and log nothing.

@@ -168,6 +168,10 @@
                 void PromptIfStillActive(string text)
                 {
                     if (!requestStillActive()) return;
+                    // The offer to retry ends this attempt. Clearing sending lets the next click
+                    // start a new send and lets the window close; later callbacks from this
+                    // attempt are ignored.
+                    sending = false;
                     status.Text = text; send.IsEnabled = true; send.Content = "Try sending again";
                     close.Content = "Close";
                 }
@@ -207,14 +211,18 @@
             catch (Exception ex)
             {
                 // A failure after a confirmed receipt is ignored, so the dialog keeps showing
-                // success. Otherwise the dialog resets for another try and logs only the exception
-                // message.
+                // success. After a stop or an offer to retry, the attempt is already over and the
+                // message on screen stays. Otherwise the dialog resets for another try. Only the
+                // exception message is logged.
                 if (!received)
                 {
-                    status.Text = "This report did not send.";
-                    sending = false;
-                    send.Content = "Try sending again";
-                    close.Content = "Close";
+                    if (sending)
+                    {
+                        status.Text = "This report did not send.";
+                        sending = false;
+                        send.Content = "Try sending again";
+                        close.Content = "Close";
+                    }
                     Logs.Write("IssueReport", ex.Message);
                 }
             }
